The Pharmalink account can say whether its login and password are both filled in, but only when code calls CzySaDaneLogowania, and the answer does not tell which of the two is missing. A screen bound to the account therefore cannot react while the user types. The account should expose bindable state for a missing login, a missing password and a complete pair, and announce each one only when it really flips. Existing notifications for Login and Haslo must still arrive, ahead of the new ones. CzySaDaneLogowania must keep its answers, and nothing new should be stored with the account.

The account already owns the rule for usable credentials. CzySaDaneLogowania returns false when Login is null, empty or whitespace, false when Haslo is, and true otherwise. The rule is sound; the trouble is how it can be reached. It is a method, so an ordinary property binding has nothing to attach to, and it collapses two separate gaps into a single false.

The setters do not help either. Once past the early return, the Login setter stores the value and raises PropertyChanged with the name Login, and the Haslo setter does the same with its own name. Nothing tells a listener that the verdict on the pair has moved. A screen that wants to enable a button has to listen for both names, call the method again and remember the previous answer itself.

This matters because the program passes Login and Haslo to every remote call for creating, printing, cancelling and tracking a shipment, and the view model creates new accounts with only an Id set. A fresh account therefore starts without credentials, and the moment it becomes usable is worth showing. Where exactly a screen would bind this is for the view to decide; the model only has to make it possible.

I want three read-only properties: BrakLoginu, BrakHasla and DaneLogowaniaKompletne. The first two hold the whitespace test for one value each, and the third returns whatever CzySaDaneLogowania returns. The method then becomes the conjunction of the two negated flags. That leaves one whitespace test per credential, so the method and the bindable state cannot drift apart when someone later tightens the rule.

The alternative closest to hand is to raise all the derived names on every change of Login or Haslo. It is shorter, but the header comment of this class promises that PropertyChanged is raised only when a value actually changes, and with that shortcut typing a ten-letter login would announce an unchanged flag nine times. I prefer to keep the promise for derived values too. Turning CzySaDaneLogowania itself into a property is out, since any code that calls it as a method would stop compiling.

I also consider one of the framework's validation interfaces and decide against it. It would require message texts, which belong to the view, and some binding engines pick such interfaces up on their own and start drawing error marks on existing screens. Plain boolean properties stay inert until somebody binds to them.

To detect a flip, each setter has to read the old state before it assigns the field. The Login setter remembers BrakLoginu and DaneLogowaniaKompletne, stores the value, raises Login as it does today, and then compares. If the missing flag differs it raises BrakLoginu; after that a small private helper compares completeness with the remembered value and raises DaneLogowaniaKompletne if it differs. Haslo follows the same steps with its own flag. The completeness check goes into a helper because it is identical for both setters, while the missing flag is specific to each.

Take an account where both values are null. Setting Login to "jan" today raises one event, Login, and the method still returns false because Haslo is missing. With the new lines the same assignment raises Login and then BrakLoginu, which goes from true to false. DaneLogowaniaKompletne is false before and after, so it stays silent. Setting Haslo to "abc" next raises only Haslo today, although the method's answer has just turned to true. With the new lines it raises Haslo, BrakHasla and DaneLogowaniaKompletne, in that order.

The quieter cases matter just as much. Changing Login from "jan" to "anna" raises only Login, as now, because neither derived value moves. Going from null to a string of two spaces also raises only Login, since both count as missing. Replacing a filled Haslo with two spaces while Login is "jan" raises Haslo, BrakHasla and DaneLogowaniaKompletne, and the method returns false, exactly as its own documentation example says it should.

Order and re-entrancy deserve a thought. The field is assigned before any event goes out, so a handler that reads any of the properties during the first event already sees the new state. If a handler for Login changes Haslo in turn, the nested setter makes its own announcement, and the outer one may then repeat DaneLogowaniaKompletne because its remembered value is older. A repeat of that kind is harmless for a binding, which simply reads the current value again, and I do not think it justifies extra bookkeeping.

There is one effect existing subscribers can notice: a handler that ignores the property name and reacts to every PropertyChanged will now run up to two more times when a credential goes from missing to present or back. The name it already knows comes first, so a handler that filters on Login or Haslo gets what it gets today. I accept that, because a bound property that changes silently would be useless.

Stored data needs care, as the class takes part in serialization. I add no field, only computed properties without setters. XmlSerializer skips a plain property that has no setter, and field-based serialization sees no new state. Accounts are probably saved through XML, since the program clones their addresses that way; if some other serializer writes accounts, one that emits get-only properties, that still has to be checked.

Tests should subscribe to PropertyChanged and record the names in order. The cases worth pinning are the two steps from an empty account to a complete one, a change between two filled logins, null to whitespace, and clearing one credential of a complete pair. Each should also assert that DaneLogowaniaKompletne equals CzySaDaneLogowania, and that BrakLoginu and BrakHasla point to the right gap. A final test can serialize an account to XML and check that none of the three new names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one carrier account's login, password, sender address and payer address. Each property
  * setter stores the new value and raises PropertyChanged only when the value actually changes.
- * CzySaDaneLogowania reports whether both credentials are filled in.
+ * CzySaDaneLogowania reports whether both credentials are filled in. BrakLoginu, BrakHasla and
+ * DaneLogowaniaKompletne expose the same rule to bindings; they are computed from Login and
+ * Haslo, and PropertyChanged is raised for them only when their own value flips.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,28 @@
                     return;
                 }
 
+                // The derived flags are read before the assignment so that a flip can be detected.
+                var brakowaloLoginu = BrakLoginu;
+                var byloKompletne = DaneLogowaniaKompletne;
+
                 login = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Login)));
+
+                if (brakowaloLoginu != BrakLoginu)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrakLoginu)));
+                }
+
+                PowiadomOKompletnosci(byloKompletne);
             }
+        }
+
+        /// <summary>
+        /// True when Login is null, empty or only whitespace.
+        /// </summary>
+        public bool BrakLoginu
+        {
+            get => string.IsNullOrWhiteSpace(Login);
         }
 
         public string Haslo
@@ -50,9 +71,27 @@
                     return;
                 }
 
+                var brakowaloHasla = BrakHasla;
+                var byloKompletne = DaneLogowaniaKompletne;
+
                 haslo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Haslo)));
+
+                if (brakowaloHasla != BrakHasla)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrakHasla)));
+                }
+
+                PowiadomOKompletnosci(byloKompletne);
             }
+        }
+
+        /// <summary>
+        /// True when Haslo is null, empty or only whitespace.
+        /// </summary>
+        public bool BrakHasla
+        {
+            get => string.IsNullOrWhiteSpace(Haslo);
         }
 
         public AdresPharmalink Nadawca
@@ -88,6 +127,15 @@
         }
 
         /// <summary>
+        /// Bindable form of CzySaDaneLogowania. It has no setter and no field of its own, so it
+        /// adds nothing to the stored account data.
+        /// </summary>
+        public bool DaneLogowaniaKompletne
+        {
+            get => CzySaDaneLogowania();
+        }
+
+        /// <summary>
         /// NonSerialized keeps subscribed handlers out of the serialized account data.
         /// </summary>
         [field: NonSerialized]
@@ -99,22 +147,26 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for DaneLogowaniaKompletne when it differs from the value read
+        /// before Login or Haslo was assigned.
+        /// </summary>
+        private void PowiadomOKompletnosci(bool byloKompletne)
+        {
+            if (byloKompletne == DaneLogowaniaKompletne)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneLogowaniaKompletne)));
+        }
+
+        /// <summary>
         /// Returns true only when both values contain non-whitespace text; for example, Login "jan"
         /// with Haslo "  " gives false.
         /// </summary>
         public  bool CzySaDaneLogowania()
         {
-            if (string.IsNullOrWhiteSpace(Login))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(Haslo))
-            {
-                return false;
-            }
-
-            return true;
+            return !BrakLoginu && !BrakHasla;
         }
 
         private string login;
